A pricing rule can carry several price types, but each rule-to-price-type link can only be recorded on its own. If a later link breaks a business rule, the earlier ones are already pending in the context or already saved, so the rule may end up with half its price types. Let callers record a whole set of links in one operation: nothing is added unless every link passes validation, at most one save happens, and a price type repeated for the same parent is recorded once. The operation returns the recorded entities in order. Recording a single link must keep working as today.

Today `Gravar` takes one view model, builds one entity, runs `Validar`, calls `Add` on the context and, if `persisteEntidade` is true, calls `SaveChanges`. For one link that order is sound: the comment above `Validar` says a rejected link never enters the context, and that holds. The guarantee stops at one link, though. Someone with several price types for a rule has to call the method repeatedly, and each call has finished its `Add` before the next link is validated.

Take rule 7 with price types 1, 2 and 3, where `Validar` rejects 3. With `persisteEntidade` false, the present lines leave the links for 1 and 2 pending in `_db` when the third call throws, and any later `SaveChanges` on that context writes them. With it true, 1 and 2 are already in the database after two separate saves. With the new lines the three models go in together, the exception for 3 surfaces while the entities are only in a local list, and no link from the set has reached the context.

The way to get there is to separate building and validating from adding and saving. The existing body keeps its `try` and its rewrapping of `RegraDeNegocioException`, but becomes a private method, `CriarEntidadeValidada`, which ends by returning the validated entity. A new public `GravarVarios` calls it for every model, and only after that loop does it add the collected entities and optionally save once. `Gravar` then hands a one-element array to `GravarVarios` and returns the first result. I prefer this to a loop around the present `Gravar` with `persisteEntidade` false and a final save: that would reduce the saves to one but still leave earlier links pending after a rejection. Detaching them in a catch would be clean-up for a state that need not arise.

Validating everything first brings one new concern. `Validar` receives `_db`, so it probably checks against stored data, and it would not notice two identical links in the same set. So `GravarVarios` compares each new entity with those already collected, on the parent navigation, the parent key and the price type, and keeps only the first. For price types 1, 1 and 2 under rule 7, three present calls add three rows if validation accepts each of them; the new operation adds two and returns two, in the order given. I choose collapsing over throwing because a repeated tick for the same price type expresses the same intent. The limit is that a parent given once by entity and once by key does not count as the same, since the two forms cannot be matched safely before the rule has a key.

The existing caller passes its own `_db` and false to `Gravar` and stores the returned entity. It still compiles, because the signature is untouched, and it still gets a validated entity that is pending in its context. A single element can never be dropped as a repeat, so index 0 always exists. A business-rule failure is still wrapped exactly once, with its message and inner exception, since `GravarVarios` adds no second catch. `SaveChanges` now sits outside the `try`, so its failures go straight to the caller, which is what the comment already promises for them; that comment needs rewording because the method it sits in no longer saves.

Some edges are worth stating. An empty set returns an empty list, and with `persisteEntidade` true it still calls `SaveChanges`, which writes whatever else is pending in a shared context. If the single save itself fails, the entities remain added in the context, just as the one link does today; Entity Framework normally wraps one `SaveChanges` in a transaction, so the database does not receive half the set.

Tests should pin down that a rejection in the last position leaves no link from the set in the context, that 1, 1 and 2 produce two entities in order, and that false leaves them pending while true saves them. One more should check that `Gravar` with one model still returns the pending entity and wraps a rejection once. The class comment also has to describe sets as well as single links.

@@ -1,9 +1,12 @@
 /*
- * Creates a new rule-to-price-type link from the view model and always inserts it. It picks the
- * parent either by navigation entity or by key, sets the price type, validates for insertion, adds
- * the row to the context and optionally saves. The entity is returned so the caller can keep
- * working with it after commit.
+ * Creates new rule-to-price-type links from view models, one at a time or as a set, and always
+ * inserts them. For each link it picks the parent either by navigation entity or by key, sets the
+ * price type and validates for insertion. Only when every link is valid are the rows added to the
+ * context and optionally saved. The entities are returned so the caller can keep working with
+ * them after commit.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.ProdutosPrecosTipos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
@@ -26,6 +29,39 @@
 
         public TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos Gravar(MV_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos mvRegrasAtribuicaoTabelasPrecoProdutosPrecosTipos, bool persisteEntidade)
         {
+            return GravarVarios(new[] { mvRegrasAtribuicaoTabelasPrecoProdutosPrecosTipos }, persisteEntidade)[0];
+        }
+
+        // Records a set of links as a whole. A price type repeated for the same parent is
+        // recorded once, in the position where it first appears.
+        public List<TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos> GravarVarios(IEnumerable<MV_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos> mvLinks, bool persisteEntidade)
+        {
+            var entidades = new List<TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos>();
+
+            // Every link is validated before the first Add, so one rejection leaves none pending.
+            foreach (var mvLink in mvLinks)
+            {
+                var novaEntidade = CriarEntidadeValidada(mvLink);
+
+                if (!entidades.Any(e => e.TAB_RegrasAtribuicaoTabelasPreco == novaEntidade.TAB_RegrasAtribuicaoTabelasPreco
+                                     && e.CodRegrasAtribuicaoTabelasPreco == novaEntidade.CodRegrasAtribuicaoTabelasPreco
+                                     && e.CodProdutosPrecosTipos == novaEntidade.CodProdutosPrecosTipos))
+                    entidades.Add(novaEntidade);
+            }
+
+            foreach (var entidade in entidades)
+                _db.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.Add(entidade);
+
+            // With persisteEntidade false, the rows stay pending in _db until the caller calls
+            // SaveChanges on that context.
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return entidades;
+        }
+
+        private TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos CriarEntidadeValidada(MV_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos mvRegrasAtribuicaoTabelasPrecoProdutosPrecosTipos)
+        {
             try
             {
                 TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos entRegrasTabelasPrecoProdutosPrecosTipos = new TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos();
@@ -45,19 +81,12 @@
                 // Validation runs before Add, so a rejected link never enters the context.
                 entRegrasTabelasPrecoProdutosPrecosTipos.Validar(tipoValidacao, _db);
 
-                _db.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.Add(entRegrasTabelasPrecoProdutosPrecosTipos);
-                // With persisteEntidade false, the row stays pending in _db until the caller calls
-                // SaveChanges on that context.
-                if (persisteEntidade)
-                    _db.SaveChanges();
-
                 return entRegrasTabelasPrecoProdutosPrecosTipos;
             }
             catch (RegraDeNegocioException ex)
             {
                 // Only business-rule exceptions are rewrapped, keeping the message and the
-                // original as inner exception. Other failures, such as those from SaveChanges,
-                // propagate unchanged.
+                // original as inner exception. Other failures propagate unchanged.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
